The image-save lifetime smoke runner spells out each check's name twice when registering it, so a rename or copied entry can leave a report label and folder that no longer match the check that ran. It also works out its totals by searching its own report text for a prefix. Each check should be registered once and failures tallied directly. The report, folders and exit code must stay the same.

The runner holds its checks as pairs of a string and a delegate, and in all seven entries the string repeats the method name exactly. That string picks the subfolder and appears in the PASS or FAIL line, while the delegate decides what runs. Nothing ties the two together: if someone copies the UpdateStopsWhenSaveFails entry and changes only the second half, the code compiles, two checks share a folder, and the report credits the wrong one. The summary has a similar weakness. It counts entries starting with "FAIL:" twice in one interpolated string, although the catch block already knows about each failure when it happens. Rewording the failure line would leave the exit code at 1 while the summary claims zero failures.

I want each check listed once, as a plain Action<string>, with its label read from check.Method.Name. Every entry is a direct reference to a named static method, so the delegate reports that method's own name and the labels come out as they are today. Using nameof in the pairs would survive a rename, but it would still state each name twice and still allow a mismatched pair. The catch is that a lambda added to the array would report a generated name, so a comment above the array should say that the method name serves as the folder and report name.

For the totals, a local counter raised in the catch block is enough. I keep exitCode = 1 there rather than deriving it after the loop, so the exit code is still set at the moment a check fails, before report.txt is written. DiagnosticArgumentRouter passes that out value along and returns true when the runner does, so neither the signature nor the value may shift. The name is read before the try; for these delegates that is a simple lookup, and both the try and the catch need it. Creating the folder stays inside the try, so a failure there is still recorded against its check and the rest go on.

Take SavedAndMovedImageEditing passing. Today the label comes from the literal, giving a folder of that name under root and the line "PASS: SavedAndMovedImageEditing"; with the method name as source, both are identical. Now take two of the seven throwing. Today the scan finds two matching entries and the summary ends "5 passed, 2 failed."; with the counter, failed is 2, checks.Length - failed is 5, and the text is the same. With no failures, both give "7 passed, 0 failed." and exitCode stays 0.

The comment above the summary describes a total minus FAIL lines, which stops being true, so it has to describe the counter instead. The order of the checks stays as it is, since the report follows it. A worthwhile verification is to run the smoke argument once cleanly and once with a check forced to throw, then compare folder names, report.txt and the exit code with what the present runner gives. Renaming a check method will from then on rename its folder and report line too, which is the intent.

@@ -42,38 +42,43 @@
             : GeneratedArtifactPaths.Diagnostics("ImageSaveLifetime");
         Directory.CreateDirectory(root);
 
-        (string Name, Action<string> Run)[] checks =
+        // The method name doubles as the subfolder and report name, so list named methods here
+        // rather than lambdas.
+        Action<string>[] checks =
         [
-            ("SavedAndMovedImageEditing", SavedAndMovedImageEditing),
-            ("UndoAfterSaveRetainsImage", UndoAfterSaveRetainsImage),
-            ("OtherBoardRetainsSharedImport", OtherBoardRetainsSharedImport),
-            ("MissingOriginalCannotSilentlySave", MissingOriginalCannotSilentlySave),
-            ("UpdateSavesEveryDirtyBoard", UpdateSavesEveryDirtyBoard),
-            ("UpdateStopsWhenUntitledSaveCancelled", UpdateStopsWhenUntitledSaveCancelled),
-            ("UpdateStopsWhenSaveFails", UpdateStopsWhenSaveFails),
+            SavedAndMovedImageEditing,
+            UndoAfterSaveRetainsImage,
+            OtherBoardRetainsSharedImport,
+            MissingOriginalCannotSilentlySave,
+            UpdateSavesEveryDirtyBoard,
+            UpdateStopsWhenUntitledSaveCancelled,
+            UpdateStopsWhenSaveFails,
         ];
         List<string> results = [];
-        foreach (var check in checks)
-        {
+        int failed = 0;
+        foreach (Action<string> check in checks)
+        {
+            string name = check.Method.Name;
             // Each check is isolated, so an exception from one is recorded and the remaining
             // checks still run.
             try
             {
-                string checkRoot = Path.Combine(root, check.Name);
+                string checkRoot = Path.Combine(root, name);
                 Directory.CreateDirectory(checkRoot);
-                check.Run(checkRoot);
-                results.Add("PASS: " + check.Name);
+                check(checkRoot);
+                results.Add("PASS: " + name);
             }
             catch (Exception exception)
             {
                 exitCode = 1;
-                results.Add("FAIL: " + check.Name + " - " + exception);
+                failed++;
+                results.Add("FAIL: " + name + " - " + exception);
             }
         }
 
-        // Passed is derived as total minus FAIL lines, e.g. 7 checks with 2 failures gives "5
-        // passed, 2 failed.". Both counts are taken before this summary line is added.
-        results.Add($"Image save lifetime: {checks.Length - results.Count(line => line.StartsWith("FAIL:"))} passed, {results.Count(line => line.StartsWith("FAIL:"))} failed.");
+        // Passed is derived as total minus the failures counted above, e.g. 7 checks with 2
+        // failures gives "5 passed, 2 failed.".
+        results.Add($"Image save lifetime: {checks.Length - failed} passed, {failed} failed.");
         File.WriteAllLines(Path.Combine(root, "report.txt"), results);
         foreach (string line in results)
         {
